Code that listens to an achievement is told when its level rises, but completing the last level leaves the level where it is, so the completion listeners hear nothing. An achievement with a single level never announces itself that way at all. The current level is also ambiguous, reading the same while the last level is open and after it is done. Listeners should be told of every level that validation completes, the last included, with that level's number, and other code should be able to read how many levels are done. Existing notifications must keep firing exactly as now.

The gap sits between two pieces of code that are each sensible alone. The CurrentLevel setter raises onCompleted only when m_CurrentLevel is greater than was. The validation branch for the last level, taken when nextLevel > MaxLevel, assigns CurrentLevel = MaxLevel. If the level is already at MaxLevel, which is the normal case when the last level is completed, nothing rises and onCompleted stays silent. The only announcement left is onStateChanged, which also fires for ordinary progress changes, so a listener has to work out for itself what happened.

Take MaxLevel 3 and an achievement that completes its levels one after another. Completing level 1 sets CurrentLevel to 2 and raises onCompleted; completing level 2 sets it to 3 and raises it again; completing level 3 assigns 3 over 3 and raises nothing. That is two notifications for three completed levels. With MaxLevel 1 it is zero for one. With the new event, the same runs give three calls carrying 1, 2 and 3, and one call carrying 1, while onCompleted still fires twice and not at all respectively.

The tempting shortcut is to raise onCompleted from the last-level branch too. I decide against it because that event has a definite meaning today, a rising level, and its handlers receive only the achievement. A handler that wants to know which level was finished probably derives it from CurrentLevel or PreviousLevel. On a rise to 2, PreviousLevel is 1, which is right; after the last of three levels it would be 2, which is wrong. A separate event, onLevelCompleted, passes the level number explicitly and leaves existing subscribers with the calls they get now.

An event only helps those who subscribe in time. A screen built later has to read state, and CurrentLevel is 3 both while level 3 is open and after it is finished. So I also want a CompletedLevels property: CurrentLevel once the achievement is permanently complete, otherwise one less. For level 3 that is 2 while open and 3 when done, and a fresh achievement at level 1 gives 0. I use CurrentLevel rather than MaxLevel in the finished case because the number of levels can be raised in a later version of a game; a finished state that still holds level 3 should then report 3, not the new maximum.

Placement matters in the branch for earlier levels. It ends by calling Validate, which can complete further levels inside the same call. If I raise the event after that re-check, the recursion unwinds and listeners hear 3, 2, 1. Raising it before the re-check gives ascending order. In both branches I raise it after the OnCompleted hook, so the subclass reacts first, and after the level and the permanent flag are set, so CompletedLevels already agrees with the number passed to the handler.

Reset sets the two existing events to null, so the new one has to be cleared there as well; otherwise old listeners would survive a reset on this event only. A handler that calls Reset in the middle of validation would put the level back to 1 just before the re-check. An onCompleted handler can already do that today, so I leave it alone.

A subclass can probably assign CurrentLevel directly. That still raises onCompleted on a rise, but not the new event, because only validation knows that a level was actually met. I say so in the comment on the event instead of tying it to the setter. The setter's present comment, that only a rising level counts as a completion, becomes misleading, so it needs rewording. The manager calls TryValidate with Time.deltaTime and then looks at IsPermanentlyCompleted, and neither the signature nor that flag is affected.

A test should use three levels that are all met at once, call Validate once, and expect 1, 2, 3 from the new event with onCompleted still raised twice. A one-level case should expect a single call with 1 and none from onCompleted. CompletedLevels is worth checking inside the handler, where it should equal the number passed, and a further test should confirm that a listener added before Reset is not called afterwards.

@@ -3,7 +3,9 @@
  * level is met and a progress percentage. TryValidate adds up frame time and checks no more often
  * than UpdateDelayInSeconds. Each success raises CurrentLevel until passing MaxLevel makes the
  * achievement permanently complete. Changes to level, progress or completion raise onStateChanged,
- * and a rising level raises onCompleted. Initialize must run first; with m_AutoSave set it hooks
+ * and a rising level raises onCompleted. Every level completed by validation, the last one
+ * included, raises onLevelCompleted, and CompletedLevels counts the levels done so far.
+ * Initialize must run first; with m_AutoSave set it hooks
  * ACEStorage saving and loading. Reset unhooks those listeners, clears the listeners and state,
  * and saves the cleared values.
  */
@@ -74,12 +76,20 @@
 				onStateChanged(this);
 			}
 
-			// Only a rising level counts as a completion. Reset writes the backing fields
-			// directly, so it raises neither event.
+			// onCompleted follows a rising level only. Completing the last level leaves the level
+			// at MaxLevel, so listeners learn of that one from onLevelCompleted instead. Reset
+			// writes the backing fields directly, so it raises none of these events.
 			if(onCompleted != null && m_CurrentLevel > was) {
 				onCompleted(this);
 			}
 		}
+	}
+
+	// Number of levels already completed. CurrentLevel alone can't tell, it reads the same while
+	// the last level is open and after it is done: level 3 of 3 gives 2 while open and 3 once the
+	// achievement is permanently completed.
+	public int CompletedLevels {
+		get { return IsPermanentlyCompleted ? CurrentLevel : CurrentLevel-1; }
 	}
 
 	public int PreviousLevel {
@@ -133,6 +143,7 @@
 
 		onStateChanged = null;
 		onCompleted = null;
+		onLevelCompleted = null;
 
 		m_ProgressPercentage = 0;
 		m_CurrentLevel = 1;
@@ -173,10 +184,15 @@
 				CurrentLevel = MaxLevel;
 				IsPermanentlyCompleted = true;
 				OnCompleted(prevLevel, MaxLevel);
+				// The level did not rise here, so this is the only completion event for it.
+				RaiseLevelCompleted(prevLevel);
 			} else {
 				ProgressPercentage = 0;
 				CurrentLevel = nextLevel;
 				OnCompleted(prevLevel, MaxLevel);
+				// Raised before the re-check below, so that several levels completed in one call
+				// are reported in ascending order.
+				RaiseLevelCompleted(prevLevel);
 				// Re-checks the new level at once, so several levels already met complete in one
 				// call, one level per recursive step.
 				Validate();
@@ -240,5 +256,16 @@
 	public event Action<ACEAchievement> onCompleted;
 	
 	public event Action<ACEAchievement> onStateChanged;
+
+	// Raised once for every level that validation completes, the last one included. The number is
+	// the level just completed, and CompletedLevels already counts it. A subclass that assigns
+	// CurrentLevel itself does not raise this event.
+	public event Action<ACEAchievement, int> onLevelCompleted;
+
+	private void RaiseLevelCompleted (int level) {
+		if(onLevelCompleted != null) {
+			onLevelCompleted(this, level);
+		}
+	}
 	#endregion
 }
